The transfer window keeps one list of transfer records for every linked bank account. After the user picks another bank account, the grid still shows the previous account's records, and a new transfer is mixed in with them. No row says which account it belongs to. A failed history query also discards the records already loaded, while the grid goes on showing them.

Each bank account should have its own newest-first history, and the grid should follow the selected account. A failed query should leave that account's earlier records intact. The column sort may reset when different records are shown.

The window holds a single field, m_bankTransferSerialList, and both the history query and the transfer path write into it through AddTransferSerial. The list knows nothing about bank accounts. Its order depends only on tradeTime, and the node type wraps just the native record. Yet both native calls are made for one particular account, since each passes bankAccount.AccountID. So the scope of the data is one bank account, and the scope of the storage is the whole window.

That mismatch shows up as soon as a futures account has two linked bank accounts. Suppose account A is queried and returns records with times 30, 20 and 10. The user then selects account B and sends a transfer that comes back with time 40. Under the present lines AddTransferSerial compares 40 with 30, inserts at index 0, and the grid is rebound to 40, 30, 20, 10. The top row belongs to B and the other three to A, and the columns TransferClass, TradeTime, TransferSerialNo, Cash and Status do not tell them apart.

Even without a transfer the display misleads. Nothing in the constructor reacts to a change in BankAccountComboBox, so choosing B leaves A's rows on screen under B's name. For a window that moves money, a history that looks like the selected account's but is not is a poor basis for deciding whether a transfer has already gone through.

There is a second fault in the same storage. QueryTransfer_Click clears the shared list before it calls qryBankAccountTransfer, and the grid is only rebound when showApiError returns false. If the call fails, the list is already empty, but a plain List sends no change notifications and nothing refreshes the grid, so the old rows tend to stay visible. Take A's 30, 20, 10 again: after a failed query the list is empty while the grid still looks full. A later successful transfer with time 40 then refreshes the grid, and the three earlier rows vanish, leaving only 40.

Both faults go away if the history belongs to the bank account and a query only replaces it on success. BankAccountNode is the natural owner. It already represents one linked account, it is the object the combo box hands back as SelectedItem, and both click paths already have it in a local called bankAccount. I give it a history member that starts out empty, so an account that has never been queried still has something valid to show.

A dictionary keyed by AccountID in the window would also work, but it needs a lookup with a create-if-missing step in every place that reads or writes, and it keeps a second collection beside the accounts. Another option is to clear the shared list whenever the selection changes. That stops the mixing but throws away records the user has already fetched, so going back to A would need another query. Adding a bank account column would make the mixture readable, but it needs a layout change and still shows rows nobody asked for.

The ordering rule moves together with the data. I put the insertion loop into a small TransferHistory class that holds the records and has one Add method taking the native record. Both callbacks currently build a BankTransferSerialNode in the same way before calling AddTransferSerial, and that construction fits inside Add. The comparison stays strictly greater than, so a record with the same time as an existing one still goes after it: adding 20 to 30, 20, 10 still gives 30, 20, 20, 10.

For the query I collect into a fresh TransferHistory and assign it to bankAccount.history only in the branch where showApiError returns false. With the earlier example, a failed query now leaves A at 30, 20, 10, and a following transfer with time 40 gives 40, 30, 20, 10. If some records arrive before the call reports an error, they end up in the fresh object and are dropped with it, so a partial result never stands in for a complete one. A successful query that returns nothing replaces the history with an empty one, which is the correct answer in that case.

Swapping the object also avoids depending on exactly when the callback runs. The existing code rebinds the grid straight after the native call, so records have probably all arrived by then. If one did come later on a successful query, it would still land in the object the account now owns, just as it would have landed in the shared list. Copying the fresh records into the old list instead would lose it.

The transfer path writes into bankAccount.history, where bankAccount is the node captured when the transfer was started, so a record always goes to the account it was sent for. If the transfer call returns an error after delivering a record, that record still enters the history without an immediate refresh, as happens today with the shared list. I leave that alone, because a record with an error text in Status is useful to keep.

Display becomes one method, ShowTransferHistory, which binds the grid to the selected node's records and refreshes it. It reads the current selection rather than taking an account argument, so the grid always matches the combo box even if the selection were to move during a call. The Items.Refresh call has to stay: after a transfer the same list instance is assigned again, and that alone does not redraw the grid. When nothing is selected the method binds null, which gives an empty grid.

The selection handler is attached in the constructor after InitializeComponent, because the named controls exist only from that point. It fires for the first automatic selection too, which merely binds an empty history. One visible side effect is that the grid gets a different list instance when the account changes or a query succeeds, so a sort chosen on a column header probably resets. Newest first is the intended order, so starting from it again is acceptable.

Callers are unaffected. The main window creates this window with the futures account id and calls Open from a menu click, and the constructor keeps its signature. Each such click creates its own window, so histories live as long as that window and are not shared between two open ones. The shared field goes away entirely, and the header comment has to change with it, because it says all records go into one list.

A test should pin down the ordering on TransferHistory directly, since it needs no window: adding 20, 30, 10 and a second 20 must give 30, 20, 20, 10 with the later 20 placed third. With the native calls stubbed, I would also check that a transfer on B leaves A's three records untouched, that selecting A again shows exactly those three, and that a failing query on A, including one that delivers a record first, changes neither A's records nor what the grid shows.

@@ -4,8 +4,10 @@
  * withdraw quota into the amount box, and requests the bank accounts; each account from that
  * callback is added to the combo box list. The balance, history and transfer actions need a
  * selected bank account, and all but the history query also need both passwords. They then call
- * AlvofenDll with callbacks. Transfer records from history queries and from transfers go into one
- * list kept newest first, and the grid is rebound when showApiError returns false.
+ * AlvofenDll with callbacks. Each bank account has its own transfer history, kept newest first: a
+ * successful history query replaces it, and transfers add to it. The grid shows the history of the
+ * selected bank account, and is rebound when the selection changes and when showApiError returns
+ * false for a history query or a transfer.
  */
 using VellaTro.dll;
 using VellaTro.tdcore;
@@ -27,6 +29,8 @@
         {
             m_accId = accId;
             InitializeComponent();
+            // Every bank account has its own transfer history, so the grid follows the selection.
+            BankAccountComboBox.SelectionChanged += BankAccountComboBox_SelectionChanged;
         }
 
         public void Open()
@@ -56,6 +60,47 @@
             public string BankAccount { get { return account.bankAccount; } }
             public string AccountID { get { return account.accountID; } }
 
+            /// <summary>
+            /// Transfer records of this bank account only. It is empty until a history query or a
+            /// transfer delivers records, and a successful history query replaces it.
+            /// </summary>
+            public TransferHistory history = new TransferHistory();
+        }
+
+        /// <summary>
+        /// Transfer records of one bank account, kept newest first.
+        /// </summary>
+        public class TransferHistory
+        {
+            public List<BankTransferSerialNode> Records { get { return m_records; } }
+
+            /// <summary>
+            /// Inserts before the first record with an older tradeTime, which keeps the list newest
+            /// first, and equal times go after existing ones. Example: times [30, 20, 10] with a
+            /// new 20 are tested at 30 and then 20 without a match, and the record is inserted at
+            /// index 2, giving [30, 20, 20, 10]. An empty list or an oldest time falls through to
+            /// the final Add.
+            /// </summary>
+            public void Add(AlvofenDll.BankTransferSerial data)
+            {
+                BankTransferSerialNode node = new BankTransferSerialNode()
+                {
+                    bankTransferSerial = data
+                };
+
+                for (int i = 0; i < m_records.Count; i++)
+                {
+                    if (data.tradeTime > m_records[i].bankTransferSerial.tradeTime)
+                    {
+                        m_records.Insert(i, node);
+                        return;
+                    }
+                }
+
+                m_records.Add(node);
+            }
+
+            private List<BankTransferSerialNode> m_records = new List<BankTransferSerialNode>();
         }
 
         public class BankTransferSerialNode
@@ -105,25 +150,21 @@
             if (BankAccountComboBox.SelectedItem == null)
                 return;
             BankAccountNode bankAccount = (BankAccountNode)BankAccountComboBox.SelectedItem;
-            // The list is cleared first so records from earlier queries or transfers are not
-            // listed twice; AddTransferSerial refills it as records arrive.
-            m_bankTransferSerialList.Clear();
+            // Records are collected in a fresh history, so those from earlier queries or transfers
+            // are not listed twice.
+            TransferHistory queried = new TransferHistory();
 
             Helper.SafeExec(delegate ()
             {
                 if (!Helper.showApiError(AlvofenDll.qryBankAccountTransfer(m_accId, bankAccount.AccountID, delegate (ref AlvofenDll.BankTransferSerial data)
                 {
-                    AddTransferSerial(new BankTransferSerialNode()
-                    {
-                        bankTransferSerial = data
-                    }
-                    );
+                    queried.Add(data);
                 }), null))
                 {
-                    // Assigning the same list instance again does not by itself redraw the grid,
-                    // so Items.Refresh makes it reread the re-sorted list.
-                    TransferSerialGrid.ItemsSource = m_bankTransferSerialList;
-                    TransferSerialGrid.Items.Refresh();
+                    // The account's history is replaced only here, so a failed query leaves the
+                    // earlier records in place.
+                    bankAccount.history = queried;
+                    ShowTransferHistory();
                 }
 
             });
@@ -141,23 +182,21 @@
         }
 
         /// <summary>
-        /// Inserts before the first entry with an older tradeTime, which keeps the list newest
-        /// first, and equal times go after existing ones. Example: times [30, 20, 10] with a new 20
-        /// are tested at 30 and then 20 without a match, and the node is inserted at index 2,
-        /// giving [30, 20, 20, 10]. An empty list or an oldest time falls through to Add.
-        /// </summary>
-        private void AddTransferSerial(BankTransferSerialNode node)
-        {
-            for (int i = 0; i < m_bankTransferSerialList.Count; i++)
-            {
-                if (node.bankTransferSerial.tradeTime > m_bankTransferSerialList[i].bankTransferSerial.tradeTime)
-                {
-                    m_bankTransferSerialList.Insert(i, node);
-                    return;
-                }
-            }
-
-            m_bankTransferSerialList.Add(node);
+        /// Binds the grid to the transfer history of the selected bank account, or to nothing when
+        /// no bank account is selected.
+        /// </summary>
+        private void ShowTransferHistory()
+        {
+            BankAccountNode bankAccount = (BankAccountNode)BankAccountComboBox.SelectedItem;
+            TransferSerialGrid.ItemsSource = bankAccount == null ? null : bankAccount.history.Records;
+            // Assigning the same list instance again does not by itself redraw the grid, so
+            // Items.Refresh makes it reread the list after a transfer has added to it.
+            TransferSerialGrid.Items.Refresh();
+        }
+
+        private void BankAccountComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowTransferHistory();
         }
 
         /// <summary>
@@ -192,19 +231,14 @@
             BankAccountNode bankAccount = (BankAccountNode)BankAccountComboBox.SelectedItem;
             Helper.SafeExec(delegate ()
             {
-                // Each transfer record from the callback is merged into the shared history list
-                // before the grid is rebound.
+                // Each transfer record from the callback is merged into the history of the bank
+                // account the transfer was sent for before the grid is rebound.
                 if (!Helper.showApiError(AlvofenDll.transferAccounts(m_accId, bankAccount.AccountID, bankPasswd, cashPasswd, amount, b2f, delegate (ref AlvofenDll.BankTransferSerial data)
                 {
-                    AddTransferSerial(new BankTransferSerialNode()
-                    {
-                        bankTransferSerial = data
-                    }
-                    );
+                    bankAccount.history.Add(data);
                 }), null))
                 {
-                    TransferSerialGrid.ItemsSource = m_bankTransferSerialList;
-                    TransferSerialGrid.Items.Refresh();
+                    ShowTransferHistory();
                 }
             });
         }
@@ -235,10 +269,5 @@
         /// </summary>
         private string m_accId;
         private List<BankAccountNode> m_bankAccountList = new List<BankAccountNode>();
-        /// <summary>
-        /// Shared by history queries and transfers, and kept sorted newest first by
-        /// AddTransferSerial.
-        /// </summary>
-        private List<BankTransferSerialNode> m_bankTransferSerialList = new List<BankTransferSerialNode>();
     }
 }
